On days 9, 13, 20 and 29 the daily reward always hands out skins 8 to 11, even when the player already has that skin. The list also keeps showing the skin picture for that day. An owned skin should pay the day's coins instead, and the list should show it that way.

OnBtnDailyReward picks the day's reward from the count before the increment. For days 9, 13, 20 and 29 it sets type 2 with ids 8 to 11, and that becomes a SKIN entry with num 1. Nothing checks whether that skin is already unlocked. The catch-up block further down does use GetSceneState(n) == 0 to mean "skin n still locked", so the ownership state is available. If a player already has skin 9 on day 13, probably because it was unlocked some other way, the special day pays out a duplicate skin instead of anything useful. GetRewardSprite has the same blind spot: it maps days 9, 13, 20 and 29 to sprites 7 to 10 regardless of ownership, so the list promises a skin the player already has.

The fix is a fallback rather than a skip. When the day's skin is already unlocked, the day becomes an ordinary coin day and pays GetSignInCoins, just like the final else branch. The check goes after the if-chain, limited to dailyReward >= 7 and type 2. That leaves the signAwards days 0 to 6 exactly as they are, since their type and award come from data I don't want to reinterpret. In GetRewardSprite the same skin days return spriteRewards[0] when their skin is unlocked, because that is the sprite every plain coin day already uses. The redrawn list then matches what the button will pay.

The catch-up checks need no change. They only add skins whose state is still 0, so they never overlap the fallback. The comments on both functions describe the mapping and need the exception spelled out. Tests should cover a skin day with the skin locked (unchanged) and with it unlocked (coins and default sprite). They should also cover a day-0-to-6 signAwards skin, which stays untouched.

With dailyReward 13 and GetSceneState(9) == 1, today the list contains one SKIN entry with id 9, and the slot shows spriteRewards[8]. With the new lines it contains one COIN entry with num equal to GetSignInCoins(), and the slot shows spriteRewards[0]. With GetSceneState(9) == 0 both the drop and the sprite stay exactly as they are now.

@@ -53,7 +53,8 @@
 
 	/// <summary>
 	/// Days 0 to 4 map to sprites 1 to 5, and days 6, 9, 13, 20 and 29 map to sprites 6 to 10.
-	/// Every other day, day 5 included, gets sprite 0.
+	/// Every other day, day 5 included, gets sprite 0. Days 9, 13, 20 and 29 also get sprite 0
+	/// once their skin (8 to 11) is already unlocked, since those days then pay coins.
 	/// </summary>
 	Sprite GetRewardSprite(int dailyReward) {
 		Sprite sp = spriteRewards [0];
@@ -78,6 +79,10 @@
 		} else if (dailyReward == 29) {
 			sp = spriteRewards [10];
 		}
+		int skin = dailyReward == 9 ? 8 : dailyReward == 13 ? 9 : dailyReward == 20 ? 10 : dailyReward == 29 ? 11 : -1;
+		if (skin >= 0 && DataCtrl.Instance.GetSceneState(skin) != 0) {
+			sp = spriteRewards [0];
+		}
 		return sp;
 	}
 
@@ -95,8 +100,8 @@
 		int type = 1;
 		int id = 0;
 		// The reward uses the count from before the increment below. Days 0 to 6 come from
-		// signAwards, days 9, 13, 20 and 29 give skins 8 to 11, and all other days give
-		// GetSignInCoins coins.
+		// signAwards, days 9, 13, 20 and 29 give skins 8 to 11 unless that skin is already
+		// unlocked, and all other days (and those owned-skin days) give GetSignInCoins coins.
 		if (DataCtrl.Instance.dailyReward < 7) {
 			type = DataCtrl.Instance.signAwards [DataCtrl.Instance.dailyReward].type;
 			id = DataCtrl.Instance.signAwards [DataCtrl.Instance.dailyReward].award;
@@ -113,6 +118,11 @@
 			type = 2;
 			id = 11;
 		} else {
+			type = 1;
+			id = DataCtrl.Instance.GetSignInCoins ();
+		}
+		// A skin day whose skin is already unlocked pays the day's coins instead of a duplicate.
+		if (DataCtrl.Instance.dailyReward >= 7 && type == 2 && DataCtrl.Instance.GetSceneState(id) != 0) {
 			type = 1;
 			id = DataCtrl.Instance.GetSignInCoins ();
 		}
